In the location picker, the tab buttons and the search bar lose track of each other. Typing a search after pressing Office leaves Office highlighted although the rows come from the search. Emptying the search bar does not bring the Office rows back, and pressing a tab leaves old search text standing over a list it no longer describes. The highlighted tab, the search text and the rows should always agree: searching highlights no tab, an emptied search returns to the last tab pressed, and pressing a tab clears the search. This should also hold when the screen comes back.

The list in this picker has two controls that decide its rows, and neither one knows about the other. ChangeSearchSource whitens the buttons, paints the one that matches its argument and calls FilterLocationData with that argument. Search calls FilterLocationData with "q" followed by searchbarText. Both end by refreshing the adapter and calling SelectFirstRow, so whichever ran last owns the rows, while the other control goes on displaying whatever it displayed before.

The cause is that nobody remembers which tab is active. There is a searchOption field that looks intended for this, but it is declared without a value, and neither ChangeSearchSource nor Search reads or writes it. Without that memory, Search has nothing to fall back to when the text goes away, so an empty search simply sends "q". What the model does with a bare "q" still has to be checked; it probably matches every location, but either way it carries no trace of the tab that is still highlighted.

Take a concrete run. The user presses Office, so the model is filtered by "office" and officeButton is painted. They type "main", and at the last keystroke the model receives "qmain" while Office keeps its colour. They clear the box, and the model receives "q", again with Office painted. With the new lines the same run gives "office" with Office painted, then "qmain" with no tab painted, and then "office" with Office painted once more.

The opposite order is wrong as well. With "main" in the box, a press on Home calls FilterLocationData("home") and paints Home, but searchbarText and the box both still hold "main". The screen then seems to claim a search within Home that is not happening, and one more keystroke throws the Home rows away. Under the new lines the press stores "home" in searchOption, empties the text and filters by "home", so the blank box is truthful.

I consider combining the two, so that a search narrows the rows of the current tab. That would arguably be nicer, but FilterLocationData takes a single string, and the two forms used here are a source name or a "q" followed by text. Nothing in those calls suggests that it accepts both at once, so combining them probably means changing the model, which is likely used by other screens too. Letting exactly one control be in effect at a time needs nothing new from the model and fits what it already does.

So I want one place that decides. ApplyFilter looks at searchbarText: when there is text, it sends "q" plus the text, and otherwise it sends searchOption unchanged. It then refreshes the adapter and checks the first row, as both paths do today. ChangeSearchSource and Search become thin: each updates its part of the state and calls ApplyFilter. The painting moves to HighlightActiveSource, which derives its source from the same two fields, so the colour and the rows cannot be computed from different facts.

While a search is running, HighlightActiveSource switches on an empty source, which matches no tab, so the buttons stay white after being cleared. That is the same outcome the existing comment promises for an unknown source, so I need no special branch. An unknown source passed to ChangeSearchSource also behaves as before: nothing is painted, but the original string still reaches FilterLocationData.

Clearing the box from code needs care. SetQuery makes the SearchView raise QueryTextChange when its text really changes, and the handler would then run Search(true), because the text is empty. That would filter twice for one press and would also hide the keyboard, which a tab press does not do today. I therefore empty searchbarText before calling SetQuery, and let the handler return early when the incoming text equals what is already in effect. It still sets Handled to true first, so the event is reported as handled in both cases.

That early return must not swallow anything real. A user's keystroke changes the text, so it differs from searchbarText and goes through. When the user deletes the last character, the new text is empty while the field still holds one character, so Search(true) runs, the tab's filter returns and the keyboard is hidden as it is now. The only events dropped are those that repeat the current text, and for those the list already shows the right rows.

Coming back to the screen is the remaining case. The first resume runs ChangeSearchSource("all"), and later ones deliberately skip it so that the user's choice survives. If the view has been created again in between, though, the buttons are probably new objects with no colour, although the model may still be filtered by a tab. An else branch that calls HighlightActiveSource paints them from the stored state without filtering again or moving the checked row. On an ordinary resume it repaints the same colours, which is harmless.

Giving searchOption the initial value "all" matches the filter that the first resume applies, so the field is meaningful even if a search were to run before any tab is pressed. Nothing changes for the code that opens the picker. The expense screen builds it with a route, a callback and the column name "Place", and neither the constructor nor the delegate is involved. The filtering goes through routeData in both cases now, which should be the same instance that the adapter uses as dtModel.

A test should record the strings that reach FilterLocationData along with the painted button. Pressing Office, typing "main" and clearing it should end on "office" with only Office painted, and no button should be painted in the middle. Pressing Home while "main" is in the box should empty the box and send "home" exactly once. I would also pin down that a tab press with an empty box leaves the keyboard alone, and that submitting a query still filters by "q" plus the text and hides the keyboard.

@@ -61,7 +61,11 @@
         /// which field the address belongs to.
         /// </summary>
         string ColumnNameChanged;
-        string searchOption;
+        /// <summary>
+        /// The tab that was pressed last. Its filter applies whenever the search bar is empty;
+        /// while there is search text, no tab is highlighted.
+        /// </summary>
+        string searchOption = "all";
         int lastRowSelected;
         Button homeButton;
         Button officeButton;
@@ -159,6 +163,11 @@
                 firstTime = false;
                 ChangeSearchSource("all");
             }
+            else
+            {
+                // The buttons may belong to a newly created view, which starts without a highlight.
+                HighlightActiveSource();
+            }
             // Single choice mode is what makes CheckedItemPosition track one row for SelectData.
             list.ChoiceMode = ChoiceMode.Single;
         }
@@ -253,11 +262,15 @@
 
             searchBar = v.FindViewById<SearchView>(Resource.Id.SearchBar);
             // Every keystroke filters the list. The keyboard is hidden only when the text becomes
-            // empty; otherwise focus stays in the search bar.
+            // empty; otherwise focus stays in the search bar. Text that is already in effect is
+            // ignored, which covers the search bar being cleared by a tab press.
             searchBar.QueryTextChange += (s, e) =>
             {
+                e.Handled = true;
+                if (e.NewText == searchbarText)
+                    return;
+
                 searchbarText = e.NewText;
-                e.Handled = true;
                 Search(searchbarText == "");
             };
 
@@ -293,13 +306,32 @@
         }
 
         /// <summary>
-        /// Each tab click comes through here. For example, "Office" ends with only officeButton in
-        /// wheat, the model filtered by "office" and row 0 checked. The colour match ignores case,
-        /// but the original string is passed to FilterLocationData. An unknown source leaves every
-        /// button white but still filters.
+        /// Each tab click comes through here. For example, "Office" ends with an empty search bar,
+        /// only officeButton in wheat, the model filtered by "office" and row 0 checked. An unknown
+        /// source leaves every button white but still filters.
         /// </summary>
         private void ChangeSearchSource(string searchSource)
         {
+            searchOption = searchSource;
+
+            if (!string.IsNullOrEmpty(searchbarText))
+            {
+                // The field is emptied before the search bar, so the QueryTextChange raised here
+                // sees no new text and the list is filtered only once.
+                searchbarText = string.Empty;
+                searchBar.SetQuery(string.Empty, false);
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Paints the tab whose filter the list is showing. The match ignores case. While there is
+        /// search text no tab decides the rows, so all five buttons stay white.
+        /// </summary>
+        void HighlightActiveSource()
+        {
+            string searchSource = string.IsNullOrEmpty(searchbarText) ? searchOption : string.Empty;
 
             // All five buttons are cleared first so that at most one stays highlighted.
             homeButton.SetBackgroundColor(Color.White);
@@ -337,8 +369,21 @@
                         break;
                     }
             }
-
-            routeData.FilterLocationData(searchSource);
+        }
+
+        /// <summary>
+        /// Filters the shared model by whichever control is in effect. Search text wins and is sent
+        /// with a "q" in front of it; without any, searchOption is sent exactly as it was given.
+        /// </summary>
+        void ApplyFilter()
+        {
+            HighlightActiveSource();
+
+            if (string.IsNullOrEmpty(searchbarText))
+                routeData.FilterLocationData(searchOption);
+            else
+                routeData.FilterLocationData("q" + searchbarText);
+
             locationDetailsAdapter.NotifyDataSetChanged();
             SelectFirstRow();
         }
@@ -385,13 +430,7 @@
 
         void Search(bool cancelKeyboard)
         {
-            // Sends "q" followed by the search text to FilterLocationData; an empty search sends
-            // just "q".
-            locationDetailsAdapter.dtModel.FilterLocationData("q" + searchbarText);
-
-            locationDetailsAdapter.NotifyDataSetChanged();
-
-            SelectFirstRow();
+            ApplyFilter();
 
             if (cancelKeyboard)
             {
